The door groups screen offers two commands, import and view matrix, whose results are meant to be handed to router navigation. Today a host has to know about both, subscribe to each one separately, and keep two subscriptions to clean up. If one is forgotten, that button runs its command and the user goes nowhere. Please offer a single way to send everything this screen wants to navigate to into a given router, with one thing to dispose. A command that yields no page should cause no navigation. Existing implementations and direct subscribers must keep working unchanged.

ImportCommand and ViewMatrixCommand are both declared as ReactiveCommand<Unit, IRoutableViewModel>, and their comments say the result is intended for navigation. Nothing in the contract joins them, though. The comment on ImportCommand leaves it to "a subscriber" to pass the result on, and the one on ViewMatrixCommand only says it behaves the same. The knowledge that these two belong together lives in prose, so each host has to repeat it in code.

The cost shows up when a host wires only one of them. Suppose ImportCommand yields an import page P and then ViewMatrixCommand yields a matrix page M. A host subscribed to ImportCommand alone navigates to P, and M is produced and never shown. No compiler error or exception points at the omission, because a command without a result subscriber is perfectly legal. With the new NavigateWith, one call covers both, so the router is asked for P and then for M, and disposing one object ends both.

The obvious place for this would be another member on IManageDoorGroupsViewModel, but I decide against it. Every class implementing the interface would then have to supply it, and each would write the same merge. A default body inside the interface would avoid that, but it depends on the language version and target framework, which I would still have to check. Extension methods over the interface work on any of them and need only the two command properties the interface already exposes. DashboardViewModel refers to this interface through typeof(IManageDoorGroupsViewModel), and that keeps compiling and meaning the same, since the interface gains no members.

I split the work into two methods. NavigationTargets returns the merged sequence, which suits a host that wants to inspect or reroute a page before showing it. NavigateWith builds on it and feeds the router's Navigate command through InvokeCommand, returning the IDisposable. The router is a parameter rather than something looked up from the view model, so the host decides which navigation stack is used. That matters if the screen sits inside a nested router, and it keeps the helper free of assumptions about how the screen is hosted.

The result type is a reference type, so either command can yield null, for instance when there is no page to open. A subscriber that follows the present comment literally and passes the result straight on would hand that null to the router. The merged sequence filters it out: if ImportCommand yields null and ViewMatrixCommand then yields M, the sequence produces only M. That filter belongs in NavigationTargets, so both ways of using it agree. Someone subscribing to ImportCommand directly still receives the null, exactly as before.

Two behaviours need stating in the comments. First, a host that already subscribes to one of these commands and navigates by itself must not also call NavigateWith, or the same page is pushed twice; the method's remarks say so. Second, InvokeCommand ignores a value that arrives while Navigate cannot execute. That is acceptable here, because queuing a second page behind a navigation still in progress would surprise the user more than ignoring it.

Failures keep their present route. A ReactiveCommand reports exceptions from its execution through ThrownExceptions rather than ending its result sequence, so a failed import does not stop the merged sequence from delivering a later matrix page. I add no error handling of my own, since swallowing something there would hide it from whoever watches the commands today. The file needs System for IObservable and IDisposable, and System.Reactive.Linq for Merge and Where; ReactiveUI is already imported.

A test should use a stub view model with two real commands and a RoutingState. It should check that executing each command places its page on the navigation stack in order, that a null result leaves the stack alone, and that after disposal neither command navigates any more. A further check that a direct subscriber to ImportCommand still sees its result would pin down compatibility.

@@ -2,9 +2,11 @@
 using Sytaro.Client.Entities;
 using Sytaro.Core.UI;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
+using System.Reactive.Linq;
 using Sytaro.Core.Common;
 
 namespace Sytaro.LandeLin.ViewModels
@@ -66,14 +68,17 @@
         bool EnableOrganizations { get; }
 
         /// <summary>
-        /// Yields an IRoutableViewModel, so a subscriber can pass it straight to router navigation.
+        /// Yields an IRoutableViewModel for router navigation. Hosts can use
+        /// <see cref="ManageDoorGroupsNavigation.NavigateWith"/> to cover this command and
+        /// ViewMatrixCommand with one subscription.
         /// </summary>
         ReactiveCommand<Unit, IRoutableViewModel> ImportCommand { get; }
 
         ReactiveCommand<Unit, Unit> ExportCommand { get; }
 
         /// <summary>
-        /// Yields an IRoutableViewModel for navigation, the same as ImportCommand.
+        /// Yields an IRoutableViewModel for navigation, the same as ImportCommand, and is covered by
+        /// <see cref="ManageDoorGroupsNavigation.NavigateWith"/> as well.
         /// </summary>
         ReactiveCommand<Unit, IRoutableViewModel> ViewMatrixCommand { get; }
 
@@ -81,4 +86,36 @@
 
         #endregion IDE Suggested Properties and Methods
     }
+
+    /// <summary>
+    /// Navigation helpers for IManageDoorGroupsViewModel
+    /// - Kept outside the interface so that implementations have nothing extra to supply
+    /// </summary>
+    public static class ManageDoorGroupsNavigation
+    {
+        /// <summary>
+        /// Gets every page the door groups screen asks to navigate to, in the order requested.
+        /// Results without a page (null) are left out.
+        /// </summary>
+        public static IObservable<IRoutableViewModel> NavigationTargets(this IManageDoorGroupsViewModel viewModel)
+        {
+            return viewModel.ImportCommand
+                .Merge(viewModel.ViewMatrixCommand)
+                .Where(target => target != null);
+        }
+
+        /// <summary>
+        /// Sends every navigation target of the door groups screen to the given router until the
+        /// returned subscription is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Do not combine this with a separate subscription that navigates for ImportCommand or
+        /// ViewMatrixCommand, or the same page is pushed twice. A target that arrives while the
+        /// router cannot navigate is ignored.
+        /// </remarks>
+        public static IDisposable NavigateWith(this IManageDoorGroupsViewModel viewModel, RoutingState router)
+        {
+            return viewModel.NavigationTargets().InvokeCommand(router.Navigate);
+        }
+    }
 }
